The submit test that checks what the site stores is weaker than it looks. Its final check on order 10643's details assumes the site returns them in a fixed order, so it can fail even when the site stored the right rows. It also never confirms that the new order kept its ship city or that the new customer kept its company name, and it never looks at entity states on either side of the submit. The failed-submit test only checks the context-wide flag. Both tests should pin down what was actually stored and kept.

The first test loads a context, adds customer NEWCO with one order shipping to Berlin, changes the freight of order 10308 and removes product 28 from order 10643. It submits, checks that the new order came back as 10703, then loads a second context and inspects what the site stored. The last assertion compares `new[] { 39, 46 }` with the product IDs of 10643's details in whatever order `next.Order_Details` yields them. That order comes from the site's load. Nothing in the test fixes it, so the check is order dependent. That is a real bug in the test.

Other parts of the same test are thin. The second-context checks confirm the new order's ID and the new freight, but not that "Berlin" or "New Company" came back. A site that dropped those columns on insert would pass. Before the submit, only `changed` has its state checked. After the submit, only `HasChanges` is checked, so nothing shows that the removed detail actually left the first context. The comment claims order 10643 has three details, but nothing checks that. If the seed held only 28 and 39, the final check would fail whatever the removal did.

I sort the product IDs with `OrderBy` before comparing them. The other option is to compare as sets, but `Assert.Equal` on ordered sequences is already the file's style. Sorting keeps that and removes the dependence on load order. For example, if the site returns 10643's details as 46, 39, the present check compares [39, 46] with [46, 39] and fails. The sorted check compares [39, 46] with [39, 46] and passes. I update the comment next to it to say why the IDs are sorted.

Before removing the detail, I assert that 10643's sorted products are 28, 39 and 46. That turns the comment's "of its three" into a check. I keep the removed detail in a local declared with `var`, so the test need not name its entity type. Once the changes are made, I assert that `customer` and `order` are `EntityState.New`, `changed` is still `Modified`, and the removed detail is `Deleted`. `order` was added through `customer.Orders` rather than through an entity set. It must have joined the context that way, because the existing check expects it to come back numbered 10703. So asserting `New` for it is safe.

After a successful submit, the first context should have accepted every change. The customer, the order and `changed` should be `Unmodified`. The removed detail should be `Detached` and no longer in `context.Order_Details`. In the second context I keep the NEWCO customer in a local. Then I check its company name, its single order ID of 10703, and that order's ship city of "Berlin". The freight check stays as it is. If the site wrote the order but left `ShipCity` empty, the present test passes and the new one fails on the Berlin check.

The third test, `SubmitWithoutSiteKeepsTheChanges`, adds a customer through an inline `new` and then only looks at `HasError` and `HasChanges`. A context that dropped the customer but kept some other pending change would satisfy it. I keep the customer in a local. After the failed submit I assert that it is still the only entry in `context.Customers` and still `EntityState.New`, so a later submit would send it again. The context is built against a free address and loads nothing, so `Customers.Single()` can only be the customer the test added. I extend the comment there to say what is now checked.

No check is dropped or loosened. `ViewRefusesAdd` is untouched. The new assertions use only `EntityState`, `Assert.Same`, `Assert.DoesNotContain` and LINQ, which the file already uses or which come from xUnit and System.Linq. No new imports are needed. The first test still asserts `HasChanges` is true before the submit and false after it, and it still checks the 10703 numbering and the freight of 5.

@@ -22,8 +22,15 @@
                 customer.Orders.Add(order);
                 Order changed = context.Orders.Single(o => o.OrderID == 10308);
                 changed.Freight = 5m;
-                context.Order_Details.Remove(context.Order_Details.Single(d => d.OrderID == 10643 && d.ProductID == 28));
+                // Order 10643 is seeded with three details; pin that down so the check after the
+                // submit really shows that one of them went away.
+                Assert.Equal(new[] { 28, 39, 46 }, context.Order_Details.Where(d => d.OrderID == 10643).Select(d => d.ProductID).OrderBy(p => p));
+                var removed = context.Order_Details.Single(d => d.OrderID == 10643 && d.ProductID == 28);
+                context.Order_Details.Remove(removed);
+                Assert.Equal(EntityState.New, customer.EntityState);
+                Assert.Equal(EntityState.New, order.EntityState);
                 Assert.Equal(EntityState.Modified, changed.EntityState);
+                Assert.Equal(EntityState.Deleted, removed.EntityState);
                 Assert.True(context.HasChanges);
 
                 Assert.False((await Site.Done(context.SubmitChanges())).HasError);
@@ -31,15 +38,26 @@
                 // seeded highest is 10702, so the new order comes back as 10703.
                 Assert.Equal(10703, order.OrderID);
                 Assert.False(context.HasChanges);
+                // A successful submit accepts every change in the first context: the inserted and
+                // modified entities settle as unmodified and the deleted detail leaves the context.
+                Assert.Equal(EntityState.Unmodified, customer.EntityState);
+                Assert.Equal(EntityState.Unmodified, order.EntityState);
+                Assert.Equal(EntityState.Unmodified, changed.EntityState);
+                Assert.Equal(EntityState.Detached, removed.EntityState);
+                Assert.DoesNotContain(removed, context.Order_Details);
 
                 // A second context reloads everything from the site, so these checks see what the
                 // site stored and not what the first context holds.
                 NorthwindDomainContext next = Site.Context(site.Address);
                 await Site.Load(next);
-                Assert.Equal(new[] { 10703 }, next.Customers.Single(c => c.CustomerID == "NEWCO").Orders.Select(o => o.OrderID));
+                Customer stored = next.Customers.Single(c => c.CustomerID == "NEWCO");
+                Assert.Equal("New Company", stored.CompanyName);
+                Assert.Equal(new[] { 10703 }, stored.Orders.Select(o => o.OrderID));
+                Assert.Equal("Berlin", stored.Orders.Single().ShipCity);
                 Assert.Equal(5m, next.Orders.Single(o => o.OrderID == 10308).Freight);
-                // Removing detail 28 from order 10643 leaves products 39 and 46 of its three.
-                Assert.Equal(new[] { 39, 46 }, next.Order_Details.Where(d => d.OrderID == 10643).Select(d => d.ProductID));
+                // Removing detail 28 from order 10643 leaves products 39 and 46 of its three. The
+                // site decides the load order of the details, so compare them sorted.
+                Assert.Equal(new[] { 39, 46 }, next.Order_Details.Where(d => d.OrderID == 10643).Select(d => d.ProductID).OrderBy(p => p));
             }
         }
 
@@ -56,11 +74,15 @@
         public async Task SubmitWithoutSiteKeepsTheChanges()
         {
             NorthwindDomainContext context = Site.Context(Site.FreeAddress());
-            context.Customers.Add(new Customer { CustomerID = "NEWCO", CompanyName = "New Company" });
+            var customer = new Customer { CustomerID = "NEWCO", CompanyName = "New Company" };
+            context.Customers.Add(customer);
             // With nothing listening, the submit ends in error and the context still reports its
-            // changes as pending.
+            // changes as pending: the customer stays in the set, still marked as new, so a later
+            // submit would send it again.
             Assert.True((await Site.Done(context.SubmitChanges())).HasError);
             Assert.True(context.HasChanges);
+            Assert.Same(customer, context.Customers.Single());
+            Assert.Equal(EntityState.New, customer.EntityState);
         }
     }
 }
